On the lobby's mode selection panel, the countdown to the next speed match looks the same whether hours or only seconds remain, so a player passing through the lobby easily misses the start. Make the countdown stand out in red during the last five minutes before a match, including one that starts just after midnight, and return to its usual look the rest of the time.

The countdown is built in two places. Inside the loop over today's starts, the first start later than now gives `nTime_begin - nTimeNow`. When no start is left today, tomorrow's first start gives `nTime_next - nTimeNow`. In both places the remaining time goes straight into `Tools.getTimeStr4`, and only the string `sText` survives. Nothing there reacts to how small the number is, so a wait of four minutes gets the same treatment as one of four hours.

The raw difference is exactly what a warning needs, so I act on it where it is computed rather than trying to read urgency back out of the formatted string. A small helper, `SetStartMatchColor`, takes the milliseconds left and sets the colour of `lab_StartMatch`: red at or below 300000, the usual colour above it. Colour markup inside the text would be an alternative, but it depends on the label's encoding setting and mixes styling into `sText`, which the second step tests for emptiness. Tinting the label leaves that test and the text alone.

The usual colour should be whatever the prefab gives, not a constant of mine, so `Awake` stores it once before any countdown runs. The red takes its alpha from that stored colour, so a translucent label does not suddenly turn opaque. I guard the read in `Awake` against a missing label, because the panel probably tolerates one elsewhere and start-up should not become stricter than that. The helper itself has no guard; it relies on the countdown code running only when the label exists, which I still have to check. If the label has a gradient or is already reddish, the tint may look different from plain red, and that needs a look in the prefab.

Take a start at 20:00. At 19:30 there are 1800000 ms left, and at 19:56 there are 240000; today both only produce a string. With the helper, the first keeps the prefab colour and the second turns red. The midnight case matters just as much: with a first start at 00:02 and the time at 23:58, the loop finds nothing, and 120000 + 86400000 - 86280000 again gives 240000. Colouring only inside the loop would miss that, so both places call the helper. Since every pass that computes a countdown sets the colour one way or the other, the red does not stick once the target moves on to a later start.

A test should pin down the boundary, with 300000 red and 300001 normal, and the path across midnight. It should also check that the colour goes back to the stored one when the next start is hours away, and that the alpha is the same in both states. The countdown strings themselves should come out as they do now, because the arguments to `getTimeStr4` do not change.

@@ -205,7 +205,34 @@
             finger_state = 0;
 
             tweenScale_tili = spr_tili.GetComponent<TweenScale>();
-        }
+
+            if (null != lab_StartMatch)
+            {
+                color_StartMatchNormal = lab_StartMatch.color;
+            }
+        }
+
+        /// <summary>
+        /// Time before a speed match, in milliseconds, during which the countdown is red: five
+        /// minutes.
+        /// </summary>
+        private const long startMatchSoonTime = 300000L;
+        /// <summary>
+        /// The colour the prefab gives lab_StartMatch, stored in Awake.
+        /// </summary>
+        private Color color_StartMatchNormal = Color.white;
+
+        /// <summary>
+        /// Colours the countdown for the given milliseconds left: red once the match is close,
+        /// otherwise the prefab's colour. The prefab's alpha is kept in both cases.
+        /// </summary>
+        private void SetStartMatchColor(long nTimeLeft)
+        {
+            Color color = nTimeLeft <= startMatchSoonTime ? Color.red : color_StartMatchNormal;
+            color.a = color_StartMatchNormal.a;
+            lab_StartMatch.color = color;
+        }
+
         public override void HideUI()
         {
             base.HideUI();
@@ -340,6 +367,7 @@
                             if (nTimeNow < nTime_begin)
                             {
                                 sText = Tools.getTimeStr4(nTime_begin - nTimeNow);
+                                SetStartMatchColor(nTime_begin - nTimeNow);
                                 break;
                             }
                         }
@@ -349,6 +377,8 @@
                         {
                             long nTime_next = nStartDate + pTimeIntervalAttri.szStartTimeArr[0] + 86400000L;
                             sText = Tools.getTimeStr4(nTime_next - nTimeNow);
+                            // A first start just after midnight can already be close here.
+                            SetStartMatchColor(nTime_next - nTimeNow);
                         }
                     }
 
